The numeric editor setup for the detail grid's money columns repeats itself. TIEN_VON, TIEN_BAN and TIEN_HANG each carry an identical block, and CPHI_KHAC, TIEN_THUE, TIEN_CK, TIENTHUENK and TIEN_TTTDB each spell out the same opening settings. Changing how money is typed means finding every copy, and one missed copy leaves a column behaving differently from its neighbours. Please have each group's common settings stated once, with the real differences between columns still easy to see. Every column must keep exactly the settings it gets today, applied in the same order.

The setup code works by fetching the editing control m_ctr from a column's cell template and assigning properties on it, one column after another. For the money columns most of those assignments are the same, and the only thing that truly varies is the column name inside a long cast expression. The repetition hides the few places where columns really differ.

There are two distinct kinds of repetition here. TIEN_VON, TIEN_BAN and TIEN_HANG sit next to each other and are identical in all six settings: MaxLengthDecimalTypeTexBoxNumber 2, type _ThanhTien, _IsDecimal true, _MaxLength _17_So_Lon_Nhat, _NumOfAfterDigitDecimal _2_So_Sau_Dau_Phay and IsShowMessage false. Nothing in those blocks differs except the name, so a reader has to compare them line by line just to learn that there is nothing to learn.

The second kind is a shared opening. CPHI_KHAC, TIEN_THUE, TIEN_CK, TIENTHUENK and TIEN_TTTDB all begin with the same four assignments, which are the maximum decimal length, the type, the decimal flag and the digits after the point. After that they part ways. CPHI_KHAC goes on to set a _MaxLength of _9_So_Lon_Nhat and then IsShowMessage, the three tax amounts set only IsShowMessage, and TIEN_CK sets nothing more.

For the adjacent trio I choose a foreach over the three names, with the existing body inside it. The blocks are contiguous and fully equal, so a loop says exactly what is true: these three columns are configured alike. A separate method would only move the body away from its single point of use. The loop visits TIEN_VON, TIEN_BAN and TIEN_HANG in the order they are handled now.

For the other five a loop does not fit, because their remaining settings differ and blocks for other columns, such as the one for THUEXUATNK, come between them. I put the shared opening in a small private method that takes the column name, applies the four settings and returns the control. The caller keeps assigning the result to ctrSetDataGrid and then sets whatever is particular to that column. What stays in the main method is then only the differences.

I considered a single helper for all eight columns, with the length limit and message flag as parameters. The order of assignments argues against it. In the trio _MaxLength is assigned before _NumOfAfterDigitDecimal, while CPHI_KHAC assigns it afterwards. These are property or field writes on a custom control, and some of them, TypeTextBoxNumBer most of all, probably adjust other state when set. I have no wish to bet on the order being irrelevant, so each group keeps its own sequence.

Optional parameters would also blur a distinction that the comments take care to record. TIEN_THUE deliberately has no _MaxLength, and TIEN_CK has neither _MaxLength nor IsShowMessage, so those properties keep whatever values their controls already hold. A helper that filled in defaults would quietly start writing them. By limiting the shared method to the four settings that all five columns really assign, both comments remain true as they stand and need no rewording.

Take TIEN_BAN as an example. Today its own block casts the template of Columns["TIEN_BAN"] and ends with type _ThanhTien, decimals on, limit _17_So_Lon_Nhat, two digits after the point and no message. With the loop, the second pass has tenCot equal to "TIEN_BAN", reaches the same control through the same cast and performs the same six writes in the same sequence. The result is identical, and so are the results of the passes before and after it.

CPHI_KHAC and TIEN_CK show the other path. For CPHI_KHAC the method writes 2, _ThanhTien, true and _2_So_Sau_Dau_Phay, then the caller writes _9_So_Lon_Nhat and IsShowMessage false, which is today's sequence of six writes. For TIEN_CK the method makes the four writes and the returned control is simply ignored. Its message flag and length limit are left alone, just as they are at present. Ignoring the return value is safe because the next statement, for THUEXUATNK, assigns ctrSetDataGrid afresh.

Failure behaviour deserves a thought too. If a column's template is not a DataGridViewTextboxNumberCell, the cast still throws InvalidCastException, and it does so before any setting of that column is written. A misspelled or missing column name still fails while its template is being fetched. Since the columns are processed in the same order, whatever has been configured before such a failure is the same as before. Only the stack trace gains a frame for the five columns that go through the method.

Nothing outside needs to follow along. The form calls dgrChiTiet_Format and dgrChiTiet_Bind, and neither changes its name or parameters. The new method is private to the form and carries the dgrChiTiet_ prefix that its neighbours use, with a summary in the same style naming the five columns it serves. I leave the percentage-like columns such as THUETTDB alone. Their limit is _2_So_Lon_Nhat, not a money limit, and folding them in would widen this beyond the money columns.

A test should pin the final state of the eight controls, not the way it is reached. For the trio it would check all six properties, and for the other five the four shared ones plus the extras each column has. The most valuable cases are the gaps: give TIEN_THUE's control a distinctive _MaxLength, and TIEN_CK's control a distinctive _MaxLength and IsShowMessage, run the setup, and confirm those values survive. Running the setup twice and comparing would also be worthwhile. Building the form probably needs lookup data, so such a test may need some fixture work.

@@ -289,29 +289,17 @@
             ctrSetDataGrid._NumOfAfterDigitDecimal = ApterDecimal._2_So_Sau_Dau_Phay;
             ctrSetDataGrid.IsShowMessage = false;
 
-            ctrSetDataGrid = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_VON"].CellTemplate)).m_ctr;
-            ctrSetDataGrid.MaxLengthDecimalTypeTexBoxNumber = 2;
-            ctrSetDataGrid.TypeTextBoxNumBer = TypeTextBox._ThanhTien;
-            ctrSetDataGrid._IsDecimal = true;
-            ctrSetDataGrid._MaxLength = OverDecimal._17_So_Lon_Nhat;
-            ctrSetDataGrid._NumOfAfterDigitDecimal = ApterDecimal._2_So_Sau_Dau_Phay;
-            ctrSetDataGrid.IsShowMessage = false;
-
-            ctrSetDataGrid = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_BAN"].CellTemplate)).m_ctr;
-            ctrSetDataGrid.MaxLengthDecimalTypeTexBoxNumber = 2;
-            ctrSetDataGrid.TypeTextBoxNumBer = TypeTextBox._ThanhTien;
-            ctrSetDataGrid._IsDecimal = true;
-            ctrSetDataGrid._MaxLength = OverDecimal._17_So_Lon_Nhat;
-            ctrSetDataGrid._NumOfAfterDigitDecimal = ApterDecimal._2_So_Sau_Dau_Phay;
-            ctrSetDataGrid.IsShowMessage = false;
-
-            ctrSetDataGrid = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_HANG"].CellTemplate)).m_ctr;
-            ctrSetDataGrid.MaxLengthDecimalTypeTexBoxNumber = 2;
-            ctrSetDataGrid.TypeTextBoxNumBer = TypeTextBox._ThanhTien;
-            ctrSetDataGrid._IsDecimal = true;
-            ctrSetDataGrid._MaxLength = OverDecimal._17_So_Lon_Nhat;
-            ctrSetDataGrid._NumOfAfterDigitDecimal = ApterDecimal._2_So_Sau_Dau_Phay;
-            ctrSetDataGrid.IsShowMessage = false;
+            // TIEN_VON, TIEN_BAN and TIEN_HANG are configured exactly alike.
+            foreach (string tenCot in new string[] { "TIEN_VON", "TIEN_BAN", "TIEN_HANG" })
+            {
+                ctrSetDataGrid = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns[tenCot].CellTemplate)).m_ctr;
+                ctrSetDataGrid.MaxLengthDecimalTypeTexBoxNumber = 2;
+                ctrSetDataGrid.TypeTextBoxNumBer = TypeTextBox._ThanhTien;
+                ctrSetDataGrid._IsDecimal = true;
+                ctrSetDataGrid._MaxLength = OverDecimal._17_So_Lon_Nhat;
+                ctrSetDataGrid._NumOfAfterDigitDecimal = ApterDecimal._2_So_Sau_Dau_Phay;
+                ctrSetDataGrid.IsShowMessage = false;
+            }
 
             ctrSetDataGrid = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["DGIA_VON"].CellTemplate)).m_ctr;
             ctrSetDataGrid.MaxLengthDecimalTypeTexBoxNumber = 2;
@@ -329,20 +317,12 @@
             ctrSetDataGrid.IsShowMessage = false;
             ctrSetDataGrid._IsDecimal = true;
 
-            ctrSetDataGrid = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["CPHI_KHAC"].CellTemplate)).m_ctr;
-            ctrSetDataGrid.MaxLengthDecimalTypeTexBoxNumber = 2;
-            ctrSetDataGrid.TypeTextBoxNumBer = TypeTextBox._ThanhTien;
-            ctrSetDataGrid._IsDecimal = true;
-            ctrSetDataGrid._NumOfAfterDigitDecimal = ApterDecimal._2_So_Sau_Dau_Phay;
+            ctrSetDataGrid = dgrChiTiet_ThietLapCotTien("CPHI_KHAC");
             ctrSetDataGrid._MaxLength = OverDecimal._9_So_Lon_Nhat;
             ctrSetDataGrid.IsShowMessage = false;
 
             // TIEN_THUE sets no _MaxLength, so it keeps whatever limit its control already had.
-            ctrSetDataGrid = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_THUE"].CellTemplate)).m_ctr;
-            ctrSetDataGrid.MaxLengthDecimalTypeTexBoxNumber = 2;
-            ctrSetDataGrid.TypeTextBoxNumBer = TypeTextBox._ThanhTien;
-            ctrSetDataGrid._IsDecimal = true;
-            ctrSetDataGrid._NumOfAfterDigitDecimal = ApterDecimal._2_So_Sau_Dau_Phay;
+            ctrSetDataGrid = dgrChiTiet_ThietLapCotTien("TIEN_THUE");
             ctrSetDataGrid.IsShowMessage = false;
 
             // TYLE_CK, THUEXUATNK and THUETTDB are configured alike: decimals with two places,
@@ -355,11 +335,7 @@
 
             // TIEN_CK sets neither _MaxLength nor IsShowMessage, so those keep their current
             // values.
-            ctrSetDataGrid = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_CK"].CellTemplate)).m_ctr;
-            ctrSetDataGrid.MaxLengthDecimalTypeTexBoxNumber = 2;
-            ctrSetDataGrid.TypeTextBoxNumBer = TypeTextBox._ThanhTien;
-            ctrSetDataGrid._IsDecimal = true;
-            ctrSetDataGrid._NumOfAfterDigitDecimal = ApterDecimal._2_So_Sau_Dau_Phay;
+            dgrChiTiet_ThietLapCotTien("TIEN_CK");
 
             ctrSetDataGrid = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["THUEXUATNK"].CellTemplate)).m_ctr;
             ctrSetDataGrid._IsDecimal = true;
@@ -367,11 +343,7 @@
             ctrSetDataGrid._MaxLength = OverDecimal._2_So_Lon_Nhat;
             ctrSetDataGrid.IsShowMessage = false;
 
-            ctrSetDataGrid = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIENTHUENK"].CellTemplate)).m_ctr;
-            ctrSetDataGrid.MaxLengthDecimalTypeTexBoxNumber = 2;
-            ctrSetDataGrid.TypeTextBoxNumBer = TypeTextBox._ThanhTien;
-            ctrSetDataGrid._IsDecimal = true;
-            ctrSetDataGrid._NumOfAfterDigitDecimal = ApterDecimal._2_So_Sau_Dau_Phay;
+            ctrSetDataGrid = dgrChiTiet_ThietLapCotTien("TIENTHUENK");
             ctrSetDataGrid.IsShowMessage = false;
 
             ctrSetDataGrid = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["THUETTDB"].CellTemplate)).m_ctr;
@@ -380,12 +352,23 @@
             ctrSetDataGrid._MaxLength = OverDecimal._2_So_Lon_Nhat;
             ctrSetDataGrid.IsShowMessage = false;
 
-            ctrSetDataGrid = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_TTTDB"].CellTemplate)).m_ctr;
-            ctrSetDataGrid.MaxLengthDecimalTypeTexBoxNumber = 2;
-            ctrSetDataGrid.TypeTextBoxNumBer = TypeTextBox._ThanhTien;
-            ctrSetDataGrid._IsDecimal = true;
-            ctrSetDataGrid._NumOfAfterDigitDecimal = ApterDecimal._2_So_Sau_Dau_Phay;
-            ctrSetDataGrid.IsShowMessage = false;
+            ctrSetDataGrid = dgrChiTiet_ThietLapCotTien("TIEN_TTTDB");
+            ctrSetDataGrid.IsShowMessage = false;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the money columns CPHI_KHAC, TIEN_THUE, TIEN_CK,
+        /// TIENTHUENK and TIEN_TTTDB. It returns the editing control so the caller can go on to
+        /// set the length limit or message display where the column has its own.
+        /// </summary>
+        private DataGridViewTextBoxNumberEditingControl dgrChiTiet_ThietLapCotTien(string tenCot)
+        {
+            DataGridViewTextBoxNumberEditingControl ctrCotTien = ((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns[tenCot].CellTemplate)).m_ctr;
+            ctrCotTien.MaxLengthDecimalTypeTexBoxNumber = 2;
+            ctrCotTien.TypeTextBoxNumBer = TypeTextBox._ThanhTien;
+            ctrCotTien._IsDecimal = true;
+            ctrCotTien._NumOfAfterDigitDecimal = ApterDecimal._2_So_Sau_Dau_Phay;
+            return ctrCotTien;
         }
 
         private void dgrChiTiet_Refresh()
